When a statement's result asks for a jump to statement 0 or a negative index, the machine treats it as a normal halt: the loop condition fails and Execute quietly returns register 1. No statement can live below index 1, so such a jump is a fault in the program and should not look like a successful run. A statement that returns no result also fails today, but only as an unexplained null dereference. Both cases should fail clearly, with a message naming the statement and the step. Jumping past the last statement must still halt normally.

Execute begins with iNextStatementIndex set to 1 and loops while program.IsStatementDefinedAt(iNextStatementIndex) holds. After each statement it asks the result whether it overrides the next index. If it does, the returned value is copied straight into iNextStatementIndex. If not, the index is incremented. The comment above that branch names only one way a jump ends a run: a target past the end makes the loop condition fail, and that is the intended way to halt.

The same path catches targets below 1. IsStatementDefinedAt(0) or IsStatementDefinedAt(-3) is almost certainly false, since statements start at 1. So a jump to either index drops out of the loop, publishes one last state, and returns whatever sits in register 1. The caller cannot tell this from a clean halt.

A jump to index 0 usually comes from an off-by-one in a statement, or from a label that was never resolved and is still at its default. Turning that into an ordinary return hides the mistake and reports a plausible-looking number. Take a program whose statement 1 stores 5 in register 1 and then jumps to 0. Today Execute publishes step 1 with next index 0 and returns 5. After the fix it throws at step 1, and the message says statement 1 asked for a jump to 0.

The null case sits right beside it. If statement.Execute returns null, the next line calls result.HasNextStatementOverride() and throws a NullReferenceException. That exception says nothing about which statement misbehaved or at which step. Both problems concern the contract between a statement's result and the machine, so I check both at the point where the result is used.

The exception type should come from the standard library, because I should not invent or change anything in the machine's own exception hierarchy. CLoopDetectedException has a fixed meaning, and a test expects exactly that type for a run that is too long, so I will not reuse it. InvalidOperationException fits: the machine cannot continue with the state the program handed it.

I will put the message text in one small private helper. Both faults then read the same way, as "Statement N ... at step M.", and the loop body stays readable. I will also turn the first statement index into a named constant. The start value of iNextStatementIndex and the new lower-bound check then share one source. That makes it explicit that "below the first statement" means below the index where Execute starts, rather than repeating a bare 1 that could drift.

One alternative is to clamp a bad target or treat it as "next statement". That would invent behaviour the program never asked for. Another is to check every index inside IsStatementDefinedAt. That belongs to the program, not the machine, and it would still not tell a fault apart from a halt. The machine is the only place that knows a jump produced the index, so the check belongs there.

Jumps past the end must keep working exactly as now. A three-statement program whose statement 3 jumps to 4 still leaves the loop, publishes step 3 with next index 4, and returns register 1. Jumps to any index from 1 up are untouched. So are the step counting, the loop-limit check before each statement, and the initial notification at step 0. The header comment gains one sentence describing the new failure. I will extend the comment on the jump branch so it still tells the whole story of how a run ends.

When either fault is raised, the faulty statement has already run and may have written to the tape. That write stays, which matches the documented rule that the tape is kept across calls. No state notification is published for the failed step. A listener sees the last good state, the one announcing the faulty statement as next, followed by the exception. The same thing happens today when a statement itself throws.

A test should cover three cases. First, a one-statement program that jumps to 0 now throws InvalidOperationException rather than returning register 1, and a negative target throws the same way. Second, a statement that returns null throws InvalidOperationException whose message names statement 1 and step 1. Third, the existing halts are unchanged: a jump just past the last statement still returns normally. The existing loop-limit tests with limits 1 and 2 should pass as before, because the limit check comes before the statement executes and does not move.

@@ -4,7 +4,9 @@
  * it follows any jump the result requests, or else moves to the next statement, and finally
  * returns register 1. A step counter capped by the constructor's limit stops runs that go on too
  * long. The tape is kept across calls, so a second Execute starts from the values left by the
- * first.
+ * first. A statement that returns no result, or that asks for a jump to an index below the first
+ * statement, is a fault in the program: Execute throws InvalidOperationException naming the
+ * statement and the step instead of halting as if the run had finished normally.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
     public class CMachine : IMachine
     {
         private const int MAX_STEPS_DEFAULT = 1000;
+        private const int FIRST_STATEMENT_INDEX = 1;
         private readonly ITape zTape;
         private readonly int ziMaxAllowedSteps;
 
@@ -44,7 +47,7 @@
             // Counting starts at 0, so the first notification reports step 0 before any statement
             // runs.
             int iStepIndex = 0;
-            int iNextStatementIndex = 1;
+            int iNextStatementIndex = FIRST_STATEMENT_INDEX;
 
             this.OnNotifyProcessingState(new CMachineStateEventArgs(
                 new CMachineState(iStepIndex, iNextStatementIndex, this, program)));
@@ -64,11 +67,27 @@
 
                 IStatementResult result = statement.Execute(this);
 
+                if (result == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeFault(iStepIndex, iNextStatementIndex, "returned no result"));
+                }
+
                 // A jump target past the end makes the loop condition fail, which halts the
-                // machine.
+                // machine. A target below the first statement can never name a statement, so it
+                // is a fault in the program rather than a way to halt, and is reported as such.
                 if (result.HasNextStatementOverride())
                 {
-                    iNextStatementIndex = result.GetNextStatementIndex();
+                    int iJumpTarget = result.GetNextStatementIndex();
+                    if (iJumpTarget < FIRST_STATEMENT_INDEX)
+                    {
+                        throw new InvalidOperationException(
+                            DescribeFault(iStepIndex, iNextStatementIndex, string.Format(
+                                "requested a jump to statement {0}, which is below the first statement {1}",
+                                iJumpTarget, FIRST_STATEMENT_INDEX)));
+                    }
+
+                    iNextStatementIndex = iJumpTarget;
                 }
                 else
                 {
@@ -87,6 +106,15 @@
             return valueR1;
         }
 
+        // Builds the message for a fault raised by the statement at iStatementIndex while the
+        // machine was on step iStepIndex.
+        private static string DescribeFault(int iStepIndex, int iStatementIndex, string sProblem)
+        {
+            return string.Format(
+                "Statement {0} {1} at step {2}.",
+                iStatementIndex, sProblem, iStepIndex);
+        }
+
         protected virtual void OnNotifyProcessingState(CMachineStateEventArgs e)
         {
             if (this.NotifyProcessingState != null)
